Confirming the polygonize interval setup checks the interval count against a different number from the one the user was shown. An untouched form can therefore trigger recalculation, and a real edit to the count can be ignored. OK should react to actual edits only.

On OK, the present code decides whether the count was edited by comparing PolygonizeModel.IntervalValue with _intervalSettingsVm.Interval. The editor's starting count does not come from IntervalValue, though; it is taken from IntervalList.IntervalCount when the control loads. Nothing in these lines keeps the two in step, and they probably drift apart when the list is built from a spacing or has not been calculated yet. Once they differ, the comparison no longer answers whether the user changed anything.

Suppose the list holds 8 intervals and IntervalValue is 10. The form opens with 8. Pressing OK untouched compares 10 with 8, stores 8 and sets intervalChanged, so intervals are recalculated for no reason. If the user types 10 instead, 10 equals 10, the flag stays false and, with nothing else edited, the request is silently dropped. Comparing against the list count gives the right answer both times: 8 against 8 is no edit, and 10 against 8 is one, which sets the flag even though IntervalValue already holds 10.

I could start the editor from IntervalValue instead, but that would change the number the user sees, and the list count is the one describing the current intervals. So I keep the display and correct the detection. I read the list count before the minimum and maximum are written, because those setters might refresh the list; that still has to be checked, but reading early is safe either way.

One case needs care. If only the spacing or a range limit is edited while the list says 8 and the model says 10, the present code also stores 8 in IntervalValue. I want to keep that, so the displayed count is still written whenever another value changed, and it still goes in before the spacing. A test should pin down the mismatch with no edits, with the count set to 10, and with only the spacing edited, checking IntervalValue and whether CalculateIntervals runs. When the two counts agree, the outcome should match today's.

@@ -62,6 +62,11 @@
 			parentPropertyGrid.RemoveTab(0);
 
 			bool intervalChanged = false;
+			// The count on display was seeded from the interval list, which can differ from the
+			// model's IntervalValue, so an edit is detected against the list. It is read here,
+			// before the writes below can affect the list.
+			bool countEdited = _intervalSettingsVm.Interval != (uint)_parentVM.IntervalList.IntervalCount;
+
 			// The RasterContainer is reached three Parent steps above the grid; these casts throw
 			// if the visual tree is shaped differently.
 			var parentRasterCon = (RasterContainer)((FrameworkElement)((FrameworkElement)parentPropertyGrid.Parent).Parent).Parent;
@@ -77,9 +82,13 @@
 				_parentVM.PolygonizeModel.IntervalMaxValue = _intervalSettingsVm.InputDataRangeMaximum.FieldValue;
 				intervalChanged = true;
 			}
-			if (_parentVM.PolygonizeModel.IntervalValue != _intervalSettingsVm.Interval)
+			// An untouched count still goes to the model when another value changed, so that the
+			// model holds the number on display when intervals are recalculated.
+			bool spacingEdited = _parentVM.PolygonizeModel.Spacing != _intervalSettingsVm.Spacing;
+			if (countEdited || spacingEdited || intervalChanged)
 			{
-				_parentVM.PolygonizeModel.IntervalValue = _intervalSettingsVm.Interval;
+				if (_parentVM.PolygonizeModel.IntervalValue != _intervalSettingsVm.Interval)
+					_parentVM.PolygonizeModel.IntervalValue = _intervalSettingsVm.Interval;
 				intervalChanged = true;
 			}
 			if (_parentVM.PolygonizeModel.Spacing != _intervalSettingsVm.Spacing)
